When AddToEditing collects the cuts of one tool, it copies each matching stretch of down entries right up to where the tool lifts. If a stretch switches to another tool without lifting, that tool's cuts land in the radius list too, although nobody asked for them, and selecting both tools puts them there twice. A stretch should end with the requested tool's own last down entry. Entries of other tools lying between two of its cuts must stay, so the path remains connected, as must the entry before its first cut. Stretches using a single tool must copy exactly as today.

AddToEditing takes a tool number and walks the vectors in two steps. GetStartForAll finds the next down entry carrying that tool, and GetCountForAll says how many entries belong to the stretch. The entries in that span are cloned into the radius list, and the search resumes at the index just behind it. The first step knows the tool. The second is only given a start index, and its summary openly says that it counts down entries whatever their tool.

That mismatch is the cause of the problem. The counting loop sets lDown on any down entry and returns only at the first entry that is not down, or at the end of the list. A change of tool while the tool is down does not register at all. The copy therefore keeps going through the other tool's cuts until something lifts, even though the caller named a single tool.

Take entries 0 up, 1 and 2 down with the requested tool, 3 down with another tool, 4 up. The start is 0. Today the loop passes entries 1, 2 and 3 as down and stops at 4, so the count is 4 and entries 0 to 3 are cloned. Entry 3 is a foreign cut. If the other tool is requested afterwards, its first match is entry 3, its start is 2, and entries 2 and 3 are cloned. Entry 3 now sits in the radius list twice, and the same cut is there to be machined twice.

The count has to know the tool, so I pass aTxx into it and let it remember the last index that is down with that tool. When the stretch lifts, the count runs from the start to that remembered index, inclusive. In the example the last match is 2, the count is 2 - 0 + 1 = 3, and entries 0 to 2 are cloned. For the second tool the start is 2, the last match is 3, the count is 2, and entries 2 and 3 are cloned as they are now. Entry 3 then appears once over the two calls.

The tempting alternative is to stop at the first entry that belongs to another tool. It reads more strictly, but it goes wrong when a stretch returns to the requested tool. With 0 up, 1 down with the tool, 2 and 3 down with another, 4 down with the tool again and 5 up, that rule would clone 0 and 1, resume, find 4 and take 3 as the entry before it. The radius list would then go from entry 1 straight to entry 3, still down, which is a path the vectors never contain. A down entry is probably read as a cut to its position, so that would be a new, wrong cut.

Ending at the tool's last entry avoids this. In that second example the last match is 4, so the count is 5 and entries 0 to 4 are cloned, which is what the present loop gives as well. Some foreign entries stay, but only those that connect two of the tool's own cuts. Dropping them cleanly would need a raised move in their place, and nothing in this code builds one. I prefer to keep a true path over inventing one, and the summary of AddToEditing should say that this is intended.

The entry before the first match has the same character. When the requested tool takes over in the middle of a stretch, that entry is a down entry of the previous tool. It is still needed, because it holds the position where the first cut begins. So a copied stretch may open with one foreign entry, and when both tools are requested that one can appear in both copies. I leave this alone, and the counting loop must cope with it: a foreign down entry at the start must neither end the count nor be taken for a match.

That is why the stop condition needs both parts. An entry that does not match ends the loop only if a match has already been seen and the entry is not down. Before the first match the loop passes over the leading entry, whether it is up or down with another tool. After a match, foreign down entries are passed over without moving the remembered index, and the first raised entry ends the stretch.

Resuming needs a second look, because the index after the copied span can now be a down entry of another tool, where it used to be an entry that is not down or the end of the list. It still cannot be a match, since the count ends on the last match of the stretch. The next match therefore lies strictly behind the resume index, the entry before it is at or behind that index, and no entry is copied twice within one call. The search also moves forward every time, so the loop still ends.

The end of the list needs no special case any more. With 0 up, 1 down with the tool and 2 down with another tool as the last entry, the present code returns the list count of 3 minus 0 and clones all three. The remembered index gives 2, so entries 0 and 1 are cloned, and the search from 2 finds nothing. The result of -1 for no match at all remains.

Both steps should use the same test for a down entry with the requested tool, so I put it in one small private method. If the two ever disagreed, the count could miss the entry the start was based on. AddToEditing keeps its signature, and CncEdit, which creates a Radius and exposes it through a property, is not affected in how it does so.

A test should pin the two examples above, including the copied order, and the list that ends on a foreign cut. It should also cover a stretch with one tool only, where the last match is the last down entry and the count equals the present one, and a tool that takes over in the middle of a stretch. Calling for both tools in turn and checking that the trailing cut appears once covers the duplication directly.

@@ -2,9 +2,9 @@
  * Builds and fills the editor's radius list from the vector list. GetMillPolygonList returns a new
  * list over the radius entries, with active tools refreshed and tool properties looked up in the
  * vectors' tool table, or the vector list itself when the radius list is empty. AddToEditing scans
- * the vectors for down runs that start with a given tool. It appends clones of each run, plus the
- * entry just before it, to the radius list; GetStartForAll finds where a run starts and
- * GetCountForAll how long it is.
+ * the vectors for down runs that hold a given tool. It appends clones of each run to the radius
+ * list, from the entry just before the tool's first down entry up to the tool's last one;
+ * GetStartForAll finds where that part starts and GetCountForAll how long it is.
  */
 using De.Selmerex.Utility.CNC;
 using System;
@@ -78,9 +78,12 @@
             }
 
         /// <summary>
-        /// Example: entries 0 up, 1 and 2 down with tool aTxx, 3 up. The start is 0, the entry
-        /// before the first match, and the count is 3. Entries 0 to 2 are cloned and the search
-        /// resumes at 3.
+        /// Example: entries 0 up, 1 and 2 down with tool aTxx, 3 down with another tool, 4 up. The
+        /// start is 0, the entry before the first match, and the count is 3. Entries 0 to 2 are
+        /// cloned and the search resumes at 3.
+        /// Down entries of other tools are only copied where they lie between two entries of aTxx,
+        /// because the path would not be connected without them, or as the entry before the first
+        /// match.
         /// </summary>
         public void AddToEditing(byte aTxx)
         {
@@ -89,7 +92,7 @@
 
             while (-1 != lStart)
             {
-                lCount = (GetCountForAll(lStart) + lStart);
+                lCount = (GetCountForAll(lStart, aTxx) + lStart);
 
                 for (int i = lStart; i < lCount; i++)
                 {
@@ -98,6 +101,8 @@
                     myCncEditor.GetRadius().List.Add((Byte[])myCncEditor.GetVectors().List[i].Clone());
                     }
 
+                // The entry at lCount may still be down, but never with aTxx. The next match lies
+                // behind it, so no entry is copied twice.
                 lStart = GetStartForAll(lCount, aTxx);
                 }
             }
@@ -106,8 +111,7 @@
         {
             for (int i = aIndex; i < myCncEditor.GetVectors().List.Count; i++)
             {
-                if (Polygon.GetTx(myCncEditor.GetVectors().List[i]) == aTxx &&
-                    Polygon.IsDown(myCncEditor.GetVectors().List[i]))
+                if (IsDownWithTool(i, aTxx))
                 {
                     if (aIndex > i && !Polygon.IsDown(myCncEditor.GetVectors().List[i - 1]))
                     {
@@ -129,31 +133,42 @@
             }
 
         /// <summary>
-        /// Counts from aIndex to the end of the first run of down entries, whatever their tool. A
-        /// run that reaches the list end counts to the end, and -1 means no down entry was found.
+        /// True if the vector entry at aIndex is down and belongs to the tool aTxx.
         /// </summary>
-        private int GetCountForAll(int aIndex)
+        private bool IsDownWithTool(int aIndex, byte aTxx)
         {
-            bool lDown = false;
+            return (Polygon.GetTx(myCncEditor.GetVectors().List[aIndex]) == aTxx &&
+                    Polygon.IsDown(myCncEditor.GetVectors().List[aIndex]));
+            }
+
+        /// <summary>
+        /// Counts from aIndex to the last down entry of aTxx in the first down run that holds this
+        /// tool. Down entries of other tools behind that entry are not counted, and -1 means no down
+        /// entry of aTxx was found.
+        /// </summary>
+        private int GetCountForAll(int aIndex, byte aTxx)
+        {
+            int lLast = -1;
 
             for (int i = aIndex; i < myCncEditor.GetVectors().List.Count; i++)
             {
-                if (Polygon.IsDown(myCncEditor.GetVectors().List[i]))
+                if (IsDownWithTool(i, aTxx))
                 {
-                    lDown = true;
+                    lLast = i;
                     }
                 else
                 {
-                    if (lDown)
+                    // Another tool does not end the run, aTxx may follow again before it lifts.
+                    if (-1 != lLast && !Polygon.IsDown(myCncEditor.GetVectors().List[i]))
                     {
-                        return (i - aIndex);
+                        break;
                         }
                     }
                 }
 
-            if (lDown)
+            if (-1 != lLast)
             {
-                return (myCncEditor.GetVectors().List.Count - aIndex);
+                return (lLast - aIndex + 1);
                 }
 
             return -1;
